Copying a sheet through the adapter gives back a sheet whose name the caller did not choose, so giving it a proper name takes a second step. If that name is refused, the unwanted copy stays in the workbook. Let callers state the name as part of copying a sheet, before or after another one, and leave no copy behind when the name is refused. Existing copy calls keep working as they do.

The adapter's copy call takes only a position. `CopyBefore(sheet)` hands the sheet to the worksheet and returns whatever comes back, with no place to say what the new sheet is called. A caller who wants a particular name has to take the returned sheet and assign `Name` separately. That is also where it can go wrong: by the time the name is judged, the copy already exists, so a refused name leaves an extra sheet that the caller has to remember to delete.

I want the name to be an extra argument on the copy calls, in both directions, so I add a second form of `CopyAfter` and of `CopyBefore` that takes a string. Separate overloads suit this better than an optional parameter on the existing methods, because those have to keep the one-argument shape the interface asks for. I also keep the work in the adapter. The returned sheet is an `ISheet`, and naming and deleting it are probably all that is needed from it, so the worksheet class does not have to learn anything new. That `ISheet` exposes a settable `Name` and `Delete` still has to be confirmed by a build.

Take a target sheet and the name "March". Today `CopyBefore(target)` returns the copy under the name the worksheet gave it, and "March" only arrives with a later assignment. With the new form, `CopyBefore(target, "March")` makes the same copy, assigns "March" and returns that sheet. Now take a name that is already in use, which the setter probably rejects with an exception. Today the copy would remain after the failed assignment. With the new form the copy is deleted and the same exception reaches the caller.

The cleanup belongs in one private helper, since both directions need it. It rethrows with a bare `throw`, so the caller sees the setter's own exception and not a replacement. I do not check the name beforehand, because the rules for valid names belong to the setter and a second set here could drift from it. A null name is therefore passed on like any other and gets whatever answer the setter gives. If the deletion itself fails, its exception takes the place of the first one; I accept that, because hiding a failed cleanup would be worse. A failure in the copy itself happens before the helper runs, so there is nothing to clean up.

The header comment says that every property and method is forwarded, which stops being the full story, so it needs a sentence about the named copies. A test should pin down that both directions return a sheet carrying the requested name, that a refused name raises the setter's exception and leaves the workbook's sheet count unchanged, and that the one-argument calls still return the copy under the name the worksheet chose.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Worksheet2 through the ISheet interface by forwarding every property and method to the
- * wrapped worksheet. The adapter keeps no state of its own beyond that reference.
+ * wrapped worksheet. The adapter keeps no state of its own beyond that reference. The copy
+ * overloads that take a name are the one addition: they also name the sheet that the worksheet
+ * returns.
  */
 using SpreadsheetGear;
 
@@ -99,6 +101,19 @@
     return worksheet.CopyBefore(sheet);
   }
 
+  /// <summary>
+  /// Copies the sheet and names the copy in one call. If the name is refused, no copy is left.
+  /// </summary>
+  public SpreadsheetGear.ISheet CopyAfter(SpreadsheetGear.ISheet sheet, string name)
+  {
+    return NameCopy(worksheet.CopyAfter(sheet), name);
+  }
+
+  public SpreadsheetGear.ISheet CopyBefore(SpreadsheetGear.ISheet sheet, string name)
+  {
+    return NameCopy(worksheet.CopyBefore(sheet), name);
+  }
+
   public void Delete()
   {
     worksheet.Delete();
@@ -137,6 +152,24 @@
   public void Select()
   {
     worksheet.Select();
+  }
+
+  #endregion
+  #region Private Methods
+
+  private static SpreadsheetGear.ISheet NameCopy(SpreadsheetGear.ISheet copy, string name)
+  {
+    try
+    {
+      copy.Name = name;
+    }
+    catch
+    {
+      // The copy already exists at this point, so take it out again before reporting the failure.
+      copy.Delete();
+      throw;
+    }
+    return copy;
   }
 
   #endregion
